The pendant text output depends on several hand-written numbers that only agree by luck: the length of the text field, the number of reports, the size of each slice and where each slice starts. Changing the field length alone drops text or throws, and the padding code splits into three near-identical cases. Rework how the text is fitted and sliced so that the reports follow from the field length and the report size. Every report must stay byte for byte the same for any text, including text that is short, exact or too long.

The constructor has two jobs: fit the encoded text into a field of `maxStringLength` bytes, then cut that field into 8-byte reports. Both give correct output today. What bothers me is that the second job barely looks at the field length. It runs exactly seven times, picks a slice size from the loop index, and computes the next start with a formula that only works for this one layout.

The numbers 4, 7, 5, 7 and 43 therefore all describe the same thing and have to be kept in step by hand. The comment over `maxStringLength` carries the sum that ties them together, but no code enforces it. If I raise the field to 46, the seventh report still copies `restOfInit`, which is 4 bytes from index 39, so the last three bytes of the field are silently never sent. If I lower it to 40, that same copy asks for 4 bytes where only one is left, and `Array.Copy` throws.

The fitting code has a smaller version of the same awkwardness. It distinguishes equal, longer and shorter, yet all three start with the same copy of either `strlen` or `maxStringLength` bytes, and when the lengths are equal those two are the same number. Only the shorter case does anything extra, and it computes `filling` only to subtract it again, because `maxStringLength - filling` is just `strlen`.

For the fitting I take the smaller of the data length and the field length as `strlen`, copy that many bytes, and fill with 0x20 from `strlen` up to the end of the field. An exact or overlong string makes `strlen` equal to the field length, so the fill loop does not run. The direction of the fill changes from downwards to upwards, which has no effect on the result because each remaining index gets the same value.

For the slicing I let the position in the field drive the loop: it continues while `beg` is below `maxStringLength`. Each report decides where its text starts, which is index 4 when `beg` is 0 and index 1 otherwise. The slice length is then the smaller of the room left in the report and the bytes left in the field, and `beg` advances by exactly what was copied. No slice can overlap another or leave a gap, since the start of each is the end of the one before.

I considered keeping the indexed loop and replacing the literals with named values. That would read better, but the separate branch for the last report would remain, and someone would still have to work out the report count and the final slice length for themselves. I also considered deriving the field length from the number of reports. That does not work cleanly: seven full reports have room for 4 + 6 × 7 = 46 text bytes, while the field holds 43. The field length is the real given, so the count should follow from it.

Take the text "Hello". It encodes to 5 bytes, and under the present lines the shorter branch copies them and sets indices 5 to 42 to spaces. The first report is 0x06, major, minor, day, then 48 65 6C 6C; the second is 0x06, 6F and six spaces. Under the new lines `strlen` is 5, the fill covers the same indices, the first slice has room for 8 - 4 = 4 bytes and the second for 8 - 1 = 7, so both reports come out identical.

Now take a text of 50 ASCII characters. Today the longer branch copies the first 43 bytes; with the new lines `Math.Min` gives 43 and the same bytes are copied. In the slicing, the starts are 0, 4, 11, 18, 25, 32 and 39 both ways. At 39 the report has room for 7 bytes but the field has only 4 left, so 4 are copied, `beg` becomes 43 and the loop ends after seven reports. The last three bytes of that report stay at zero because the array is freshly allocated, just as they do now.

The header bytes need particular care, because major goes before minor and that order is what the device receives. I leave those three assignments and their comment as they are, and only change the condition that guards them from the loop index to `beg == 0`, which is true for the first report alone. The report size becomes a field next to `packInit`, since both the allocation and the slice length need it, and the comment over `maxStringLength` should now say that the slices and the report count follow from it.

A test should pin the full output rather than the intermediate steps. Texts of 0, 5, 43 and 50 characters cover padding, an exact fit and truncation. For each I would check that there are seven reports of 8 bytes, that each starts with 0x06, that the header order is major, minor, day, and that the last report ends in three zeros. Joining the text parts of the reports should give back the 43-byte field, which would catch any gap or overlap between slices.

@@ -11,9 +11,15 @@
     public class WHB04BOutputFrame
     {
         private byte packInit = 0x06;
+
+        /// <summary>
+        /// Size of every report, including packInit.
+        /// </summary>
+        private int reportLength = 8;
         
         /// <summary>
-        /// 4 + 5 × 7 + 4 = 43, so the slices below cover every byte of this field exactly once.
+        /// Size of the text field. The slices and the number of reports follow from it:
+        /// 4 + 5 × 7 + 4 = 43 gives seven reports.
         /// </summary>
         private int maxStringLength = 43;
 
@@ -30,57 +36,37 @@
             byte[] emptiness = new byte[this.maxStringLength];
             // ASCII encoding replaces non-ASCII characters with '?'.
             byte[] data = System.Text.Encoding.ASCII.GetBytes(stringToDisplay);
-            int strlen = data.Length;
-            if (strlen == this.maxStringLength)
+            int strlen = Math.Min(data.Length, this.maxStringLength);
+            Array.Copy(data, emptiness, strlen);
+            // Fills whatever the string leaves free; for example, a 5-byte string leaves
+            // indices 5 to 42 as spaces.
+            for (int i = strlen; i < this.maxStringLength; i++)
             {
-                Array.Copy(data, emptiness, strlen);
-            }
-            else if (strlen > this.maxStringLength)
-            {
-                Array.Copy(data, emptiness, this.maxStringLength);
-            }
-            else
-            {
-                Array.Copy(data, emptiness, strlen);
-
-                int filling = this.maxStringLength - strlen;
-
-                // Fills from the end down to index strlen; for example, a 5-byte string leaves
-                // indices 5 to 42 as spaces.
-                for (int i = this.maxStringLength - 1; i >= this.maxStringLength - filling; i--)
-                {
-                    emptiness[i] = 0x20;
-                }
+                emptiness[i] = 0x20;
             }
             int beg = 0;
-            int restOfInit = 4;
-            int restOfString = 7;
             this._bytes = new System.Collections.Generic.List<byte[]>();
-            for (int i = 0; i < 7; i++)
+            while (beg < this.maxStringLength)
             {
-                byte[] portion = new byte[8];
+                byte[] portion = new byte[this.reportLength];
                 portion[0] = this.packInit;
-                if (i == 0)
+                // Index of the first text byte in this report.
+                int textStart = 1;
+                if (beg == 0)
                 {
                     // Major is written before minor, although the constructor takes minor first.
                     portion[1] = magicMajor;
                     portion[2] = magicMinor;
                     portion[3] = dayNumber;
 
-                    Array.Copy(emptiness, beg, portion, 4, restOfInit);
+                    textStart = 4;
                 }
-                else if (i <= 5)
-                {
-                    Array.Copy(emptiness, beg, portion, 1, restOfString);
-                }
-                else
-                {
-                    Array.Copy(emptiness, beg, portion, 1, restOfInit);
-                }
+                // The last report has more room than there is text left: it copies indices
+                // 39 to 42 and leaves its bytes 5 to 7 at zero.
+                int sliceLength = Math.Min(this.reportLength - textStart, this.maxStringLength - beg);
+                Array.Copy(emptiness, beg, portion, textStart, sliceLength);
                 this._bytes.Add(portion);
-                // Start of the next slice: 4 after the first report, then 11, 18, 25, 32 and 39;
-                // the last report copies indices 39 to 42 and leaves its bytes 5 to 7 at zero.
-                beg = restOfInit + restOfString * (i);
+                beg += sliceLength;
             }
         }
 
